The key mappings that SaveEntities returns cannot be relied on once the same service instance saves again. The next call empties and refills the list an earlier caller still holds, and a save that throws leaves recording switched on, so later SubmitData saves add mappings to that list too. Within one save, an entry's temporary key is also read after earlier entries have had their keys refreshed. Each call should return its own result that no later save alters, failed saves should leave nothing switched on, and every temporary value should predate all key refreshes in that save.

SaveEntities exists so that a client holding rows with provisional keys can learn which real keys those rows received. It answers with a list of DataKeyMapping, each carrying the entity type name, a TempValue and a RealValue. That answer is only useful if it describes exactly one save and keeps describing it. The present code does not guarantee that, and the cause is how the recording state is kept, not how the save itself works.

There are two pieces of state. _keyMappings is a list created once with the service instance, cleared at the start of each SaveEntities call and handed back as the result. _controlKeyMapping is a boolean set to true just before Submit and to false just after it. Submit looks at the boolean to decide whether to add to the list. Both pieces outlive the call they belong to, and each goes wrong in its own way.

The list goes wrong through sharing. Say a first call saves one inserted row whose key reads 0 before its refresh and 1523 after, and the caller keeps the result. A second call on the same instance saves two updated rows with keys 40 and 41. Under the present lines the first caller's list is cleared and then holds 40/40 and 41/41, so the 0 to 1523 pair is gone. Under the new lines the first list still holds its single 0/1523 pair, and the second call returns a separate list with two.

The flag goes wrong through exceptions. The statement that sets it back to false follows Submit with nothing protecting it, so if Submit throws, it never runs. Suppose a third SaveEntities call throws, and the same instance then updates a row with key 77 through SubmitData. The flag is still true, so Submit adds 77/77 to the shared list, which is the very object earlier callers hold. The existing comment says that saves made through SubmitData record no mappings, and in this case that is untrue.

The smallest repair would be a try/finally around the flag plus a fresh list per call. That works, but it leaves two fields expressing one fact: whether a SaveEntities call is in progress and where its mappings go. I prefer a single field. _keyMappings becomes the list of the running call and is null at any other time, so recording without a destination, or with a stale one, is no longer a state the service can be in.

SaveEntities therefore creates a local list, points the field at it, runs Submit inside a try, and sets the field to null in the finally. It returns the local variable, not the field, because the field is already null by then. If Submit throws, the exception passes through the finally untouched, so the caller gets the same exception as today. The only difference is what the instance remembers afterwards, which is nothing.

The third weakness is in the loop that handles keys after a save. It goes entry by entry: read the first key, refresh the entity if it is an insert, read the key again, add the mapping. So the second entry's temporary value is read only after the first entity has already been refreshed. If a refresh changes only its own entity, that does no harm. If refreshing a parent also updates a child that carries the parent's key, the child's temporary value has been overwritten before anyone reads it.

Take a parent and a child inserted together, where the first key property of both is the parent's identifier, provisionally 0 and really 1523. If the parent's refresh reaches the child, the present order records 0/1523 for the parent but 1523/1523 for the child, and the client can no longer match the child to its provisional row. Reading all temporary values first gives 0/1523 for both. Whether RefreshKeys really reaches related entities here still has to be checked, but the mapping should not depend on the answer.

So I split the work into passes: read the first key value of every entry, refresh the inserted ones, read every value again, then pair them. The two reads are the same operation, so one helper, ReadFirstKeyValues, serves both. RefreshInsertedKeys keeps the present rule that only an entity of the data layer's Entity type with an insert operation is refreshed. RecordKeyMappings pairs the two lists by position, which is sound because both come from walking the same change set in the same order.

Moving the temporary read to before base.Submit would be another option, since that is the value the client sent. I leave it where it is. The gap I can point to is between one entry's refresh and the next entry's read, and reading earlier would also bring in whatever the save itself does to the entities. That is a different definition of TempValue, and nothing in this problem calls for it.

Keys still have to be refreshed when nothing is being recorded, because SubmitData callers also expect inserted entities to end up with their real keys. The refresh pass is therefore unconditional, and only the two reads and the pairing depend on the field. That also keeps GetKeyProperties out of plain SubmitData saves, just as the flag does today; its First() call would fail for a type that declares no key.

Several results have to stay as they are. An empty entry list still returns null. A save that ends with errors in the change set still returns an empty list, since the key handling remains inside the check on HasError. Mappings are still produced for every entry whatever its operation, so updates and deletes keep appearing, and they still cover only the first key property. Recording every part of a composite key would be a separate change, because the three values a mapping is given here do not say which property they belong to.

No public signature changes, so the service provider and the query authorization attribute, which each hold a service instance, are unaffected. The boolean field disappears, though, and the class is probably spread over more than one source part, so a search for _controlKeyMapping in the other parts is worthwhile before building. The descriptive comments that mention the flag or the reused list have to change too, otherwise they would describe behaviour that is no longer there.

A test should pin down three things. Two SaveEntities calls on one instance return different list objects, and the first keeps its contents after the second. A SaveEntities call that throws, followed by a successful SubmitData, leaves a list kept from an earlier call exactly as it was. And for two inserted entries where refreshing the first also changes the key of the second, both mappings carry the provisional value as TempValue and the new one as RealValue. The last needs a small test entity whose RefreshKeys does that deliberately, if the type allows overriding it.

@@ -4,9 +4,10 @@
  * filtered-search screen and empty templates. Saving runs Submit: it first adjusts each
  * LojaTransito hierarchy, then calls base.Submit, which calls PersistChangeSet; PersistChangeSet
  * opens a ReadCommitted TransactionScope and stores it in a field. When the save has no errors,
- * Submit refreshes keys of inserted entities, can record old-to-new key pairs, completes the scope
- * and always disposes it. SaveEntities sets the flag that turns on key recording, and SubmitData
- * calls Initialize before submitting.
+ * Submit refreshes keys of inserted entities, completes the scope and always disposes it. For a
+ * save started by SaveEntities it also pairs the first key value each entry had before any refresh
+ * with the one it has afterwards, in a list that belongs to that call. SubmitData calls Initialize
+ * before submitting and records no pairs.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaTransito {
     using System;
@@ -42,10 +43,11 @@
         private Beltaro.POS9508.EDM.POS9508 dataContext;
         private string connectionString;
         /// <summary>
-        /// True only while SaveEntities is inside Submit, so that Submit records a DataKeyMapping
-        /// for each entry.
-        /// </summary>
-        private bool _controlKeyMapping;
+        /// The list that the running SaveEntities call will return, filled by Submit with a
+        /// DataKeyMapping for each entry. It is null outside such a call, and Submit then records
+        /// nothing.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings;
         /// <summary>
         /// Lets Initialize run once, so SubmitData can call it on every submit without rebuilding
         /// the AuthorizationContext.
@@ -96,11 +98,10 @@
         }
 
         /// <summary>
-        /// The same list instance is cleared and returned on every SaveEntities call, so a result
-        /// kept from an earlier call changes on the next call.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
-
+        /// Submits the entries together and returns one mapping per saved entry, or an empty list
+        /// when the change set ends with errors. Every call returns a list of its own, which no
+        /// later save changes.
+        /// </summary>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries) {
             // An empty entry list returns null instead of an empty mapping list, and nothing is
@@ -108,13 +109,33 @@
             if ((changeSetEntries.Count == 0)) {
                 return null;
             }
-            this._keyMappings.Clear();
-            // The flag is switched on only around this Submit call, so saves made through
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+            // The field points to the list only around this Submit call, so saves made through
             // SubmitData record no mappings.
-            this._controlKeyMapping = true;
-            this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
-            return this._keyMappings;
+            this._keyMappings = keyMappings;
+            try {
+                this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
+            } finally {
+                // Submit can throw, and recording must not stay on for the next save.
+                this._keyMappings = null;
+            }
+            return keyMappings;
+        }
+
+        /// <summary>
+        /// Adds one mapping for every entry, whatever its operation, tagged with the entity's full
+        /// type name. Both value lists follow the order of the entries in the change set.
+        /// </summary>
+        private void RecordKeyMappings(ChangeSet changeSet, List<object> tempValues, List<object> realValues) {
+            int indexEntries = 0;
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                _keyMappings.Add(new Beltaro.Data.DataKeyMapping {
+                            EntityTypeName = entry.Entity.GetType().FullName,
+                            RealValue = realValues[indexEntries],
+                            TempValue = tempValues[indexEntries],
+                });
+                indexEntries++;
+            }
         }
 
         public override void Initialize(System.ServiceModel.DomainServices.Server.DomainServiceContext context) {
@@ -231,6 +252,31 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Returns the current value of the first key property of every entry, in entry order.
+        /// </summary>
+        private List<object> ReadFirstKeyValues(ChangeSet changeSet) {
+            List<object> keyValues = new List<object>();
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                string firstPrimaryKey = entry.Entity.GetType().GetKeyProperties().First();
+                keyValues.Add(entry.Entity.GetPropertyValue(firstPrimaryKey));
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Refreshes the keys of inserted Beltaro.Data.Entity instances only; entities of updates
+        /// and deletes are not refreshed.
+        /// </summary>
+        private void RefreshInsertedKeys(ChangeSet changeSet) {
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                if ((entry.Entity is Beltaro.Data.Entity) 
+                            && (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)) {
+                    ((Beltaro.Data.Entity)(entry.Entity)).RefreshKeys();
+                }
+            }
+        }
+
         public override bool Submit(ChangeSet changeSet) {
             bool result = false;
             try {
@@ -246,34 +292,16 @@
                 // rejected before persistence skips key handling and Complete.
                 if (((changeSet.HasError == false) 
                             && (transactionScope.IsNull() == false))) {
-                    object tempValue = null;
-                    object realValue = null;
-                    string firstPrimaryKey = string.Empty;
-                    foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
-                        if (_controlKeyMapping) {
-                            // The first key property is read before RefreshKeys. For example, an
-                            // insert that reads 0 before and 1523 after gives a mapping with
-                            // TempValue 0 and RealValue 1523.
-                            firstPrimaryKey = entry.Entity.GetType().GetKeyProperties().First();
-                            tempValue = entry.Entity.GetPropertyValue(firstPrimaryKey);
-                        }
-                        // Only inserted Beltaro.Data.Entity instances get their keys refreshed, so
-                        // for updates and deletes TempValue and RealValue are the same.
-                        if ((entry.Entity is Beltaro.Data.Entity) 
-                                    && (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)) {
-                            ((Beltaro.Data.Entity)(entry.Entity)).RefreshKeys();
-                        }
-                        //Obtém os valores temporários e reais das chaves primárias
-                        if (_controlKeyMapping) {
-                            realValue = entry.Entity.GetPropertyValue(firstPrimaryKey);
-                            // A mapping is added for every entry, whatever its operation, tagged
-                            // with the entity's full type name.
-                            _keyMappings.Add(new Beltaro.Data.DataKeyMapping {
-                                        EntityTypeName = entry.Entity.GetType().FullName,
-                                        RealValue = realValue,
-                                        TempValue = tempValue,
-                            });
-                        }
+                    bool recordKeyMappings = (_keyMappings.IsNull() == false);
+                    // All temporary values are read before any entity is refreshed, so a refresh
+                    // that reaches another entry cannot replace that entry's TempValue. For
+                    // example, an insert that reads 0 before and 1523 after gives a mapping with
+                    // TempValue 0 and RealValue 1523.
+                    List<object> tempValues = (recordKeyMappings ? ReadFirstKeyValues(changeSet) : null);
+                    RefreshInsertedKeys(changeSet);
+                    //Obtém os valores reais das chaves primárias e os associa aos temporários
+                    if (recordKeyMappings) {
+                        RecordKeyMappings(changeSet, tempValues, ReadFirstKeyValues(changeSet));
                     }
                     OnTransactedChanges(changeSet);
                     // Complete commits the transaction; if it is not called, disposing the scope
